Tapping the Challenge button in the lobby sends a room-creation request every time it is pressed. Nothing stops a player who taps twice, or who taps again because the server is slow, from firing several requests for a type-1 table. There is also no feedback if the server never answers: the button looks ready and nothing happens. While a challenge request is outstanding, the button should be disabled and further taps ignored. If no room is created within a reasonable wait, the button should become usable again and the player should get a short notice to retry.

Today the challenge flow has two halves that share no state. ClickTiaoZhan plays the click effect and calls UserManager.GetInstance().TableCreate(1). Later, if the server agrees, UserManager raises OnSanXiaoTableCreate, and the lobby loads the game scene when the reported type is 1. The click handler does not remember that it has already asked. BtnTiaoZhan stays interactable the whole time, and nothing limits how long the lobby waits.

So a double tap, or an impatient second tap on a slow connection, sends two TableCreate(1) requests. At best the server creates two tables, or rejects one in a way the lobby never sees. At worst the player lands in a table while a second, orphaned table exists for them. The opposite failure is just as plain in the code. If the reply never comes, the player sees a live button that seemingly did nothing, and has no hint whether to wait or tap again.

The fix belongs in the lobby itself, because the lobby owns both the button and the event handler. I want one pending flag, set when a request goes out and cleared when the type-1 reply comes back. BtnTiaoZhan's interactable state follows that flag, so the player sees a greyed-out button rather than one that silently swallows taps. I still check the flag at the top of ClickTiaoZhan. A disabled Button should not invoke onClick, but the guard costs nothing and keeps the handler correct if it is ever called another way.

For the timeout I use a coroutine on this component, the same mechanism SetWXHead already uses for avatar downloads. It waits a fixed number of seconds and then, if the flag is still set, clears it, re-enables the button and shows a popup through Dialog.ShowPopup, the same call ClickDuiZhan and OnClickShiMin use for their short messages. I keep the wait as a named constant of 10 seconds next to the new fields so it is easy to tune. WaitForSeconds fits the old WWW-based code in this class better than the realtime variant. The lobby is unlikely to pause time scale.

Why not put the de-duplication in UserManager? Probably other screens call TableCreate too, and the visible part of the problem, the button state, is lobby UI either way. A lobby-local flag is also the least invasive option. It leaves the request and the event signature untouched, so nothing on the server side or in other subscribers changes.

One helper, SetTableCreating(bool), both toggles the flag and sets BtnTiaoZhan.interactable to the opposite. When clearing, it also stops the outstanding timeout coroutine and forgets its handle. That keeps the two exits that go through it consistent: the success reply and the timeout. The helper checks BtnTiaoZhan for null because Start assigns it. The lobby should not touch the button if the event somehow arrived before Start had run.

Ordering inside ClickTiaoZhan matters. I start the timeout coroutine and store its handle before calling TableCreate(1). If UserManager ever raised OnSanXiaoTableCreate synchronously inside TableCreate, the success path would call SetTableCreating(false). That call would then find the handle and stop the coroutine, instead of leaving a stray timer that pops "timed out" a few seconds after the scene change has begun.

The timeout coroutine clears TableCreateWait itself before it calls SetTableCreating(false). Otherwise the helper would call StopCoroutine on the very coroutine that is currently running it. That is at best pointless and at worst cuts off the popup line that follows. With the handle already null, the helper only resets the flag and the button, and the coroutine goes on to show the message.

In OnSanXiaoTableCreate I clear the pending state only inside the existing iGameType == 1 branch, right before SceneInit.LoadScene. A reply for some other game type is still ignored, as it is today. It leaves a pending challenge waiting, which is correct because it is not the answer to our request. If the type-1 event arrives without any click, as could happen if the server pushes it, the helper simply finds nothing pending and the scene loads exactly as now.

In OnDestroy, Unity already stops coroutines started on this component, so the timer cannot fire into a destroyed lobby. I still reset the flag and drop the handle there, next to the existing unsubscriptions, so the teardown clears all state that Start set up. Start likewise resets both fields beside its existing ObjIns = null reset. That matters because it already re-initialises per-instance state in the same place.

The header comment at the top of the class describes the challenge flow in one sentence. After this change it would be incomplete, so I extend it to mention the disabled button and the timeout popup. The existing comment in ClickTiaoZhan, that the click only sends the request, stays true. I add to it that the button stays disabled until the reply or the timeout.

Take two examples. Today a player taps Challenge twice within half a second: ClickTiaoZhan runs twice, TableCreate(1) is called twice and two requests leave. With the new lines the first tap sets IsTableCreating to true and makes BtnTiaoZhan non-interactable. The second tap either never fires or returns at the guard, so TableCreate(1) is called exactly once. In the second example no reply arrives. Today nothing ever happens and the button looks idle. With the new lines, after 10 seconds the coroutine finds IsTableCreating still true, resets it, re-enables the button and shows "创建房间超时，请重试!". A third tap then sends a fresh single request.

One edge case I accept: a reply that arrives after the timeout still loads the game scene, because OnSanXiaoTableCreate does not look at the flag. That is deliberate. A late success is still a success, and refusing it would strand the player on a table the server believes they joined. Clearing the already-cleared state in that path is harmless.

A test should pin down four things. A second click while pending makes no second TableCreate call. A type-1 event clears the pending state and re-enables the button, while a different type leaves both alone. After the timeout the button is interactable again and the popup appears once. Destroying the lobby while pending produces no popup afterwards. The automated login job that waits for the lobby's NickName text is unaffected, because the nickname path is untouched.

@@ -3,8 +3,10 @@
  * the lobby music and hides the verification button once a card ID exists. It then subscribes to
  * three UserManager events and fills in balances, nickname and avatar at once. Challenge asks
  * UserManager for a table of type 1, and the game scene loads only when OnSanXiaoTableCreate
- * reports that type. Ranking, settings and verification open their prefab or dialog and attach a
- * view component to it. OnDestroy unsubscribes and clears the static instance.
+ * reports that type. While that request is pending the challenge button is disabled and repeated
+ * clicks send nothing; if no reply arrives within the timeout the button is enabled again and a
+ * popup asks the player to retry. Ranking, settings and verification open their prefab or dialog
+ * and attach a view component to it. OnDestroy unsubscribes and clears the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
     public static Lobby Instace = null;
     private GameObject ObjIns = null;
 
+    /// <summary>
+    /// 挑战请求已发出、尚未收到建房回应时为 true，期间挑战按钮不可点
+    /// </summary>
+    private bool IsTableCreating = false;
+    /// <summary>
+    /// 建房超时协程，没有等待中的请求时为 null
+    /// </summary>
+    private Coroutine TableCreateWait = null;
+    /// <summary>
+    /// 等待建房回应的最长秒数，超时后挑战按钮恢复可点
+    /// </summary>
+    private const float TableCreateTimeout = 10f;
+
     private void Start()
     {
         // The Find paths below all begin at pnl_Lobby, so that panel has to be under this object
@@ -42,6 +57,8 @@
 
 
         ObjIns = null;
+        IsTableCreating = false;
+        TableCreateWait = null;
         Instace = this;
 
         BtnPaiHang = transform.Find("pnl_Lobby/Panel/BtnPaiHang").GetComponent<Button>();
@@ -112,6 +129,10 @@
     private void OnDestroy()
     {
         Instace = null;
+        // Unity stops this component's coroutines on destroy, so the timeout cannot fire later;
+        // only the pending state is cleared here.
+        IsTableCreating = false;
+        TableCreateWait = null;
         UserManager.GetInstance().OnSanXiaoTableCreate -= OnSanXiaoTableCreate;
         // Must mirror the subscriptions in Start. Otherwise UserManager would keep calling into
         // this destroyed component.
@@ -229,20 +250,62 @@
     /// </summary>
     private void ClickTiaoZhan()
     {
+        // 已有建房请求在等待回应时不再重复发送
+        if (IsTableCreating)
+        {
+            return;
+        }
+
         MusicHelper.GetInstance().PlayEffect("common_click");
 
         // Only sends the request. The scene change waits for UserManager to raise
-        // OnSanXiaoTableCreate.
+        // OnSanXiaoTableCreate; until then, or until the timeout, the button stays disabled.
+        // The timeout is started first so a reply raised inside TableCreate can still stop it.
+        SetTableCreating(true);
+        TableCreateWait = StartCoroutine(WaitTableCreate());
         UserManager.GetInstance().TableCreate(1);
     }
+
+    /// <summary>
+    /// 切换建房等待状态，同时切换挑战按钮是否可点
+    /// </summary>
+    private void SetTableCreating(bool creating)
+    {
+        IsTableCreating = creating;
+        if (BtnTiaoZhan != null)
+        {
+            BtnTiaoZhan.interactable = !creating;
+        }
+        if (!creating && TableCreateWait != null)
+        {
+            StopCoroutine(TableCreateWait);
+            TableCreateWait = null;
+        }
+    }
+
+    /// <summary>
+    /// 建房超时：恢复挑战按钮并提示重试
+    /// </summary>
+    private IEnumerator WaitTableCreate()
+    {
+        yield return new WaitForSeconds(TableCreateTimeout);
+        // Cleared before SetTableCreating so it does not stop this running coroutine.
+        TableCreateWait = null;
+        if (IsTableCreating)
+        {
+            SetTableCreating(false);
+            Dialog.ShowPopup("创建房间超时，请重试!");
+        }
+    }
     /// <summary>
     /// 进入游戏房间
     /// </summary>
     public void OnSanXiaoTableCreate(int iGameType)
     {
-        // Other game types are ignored.
+        // Other game types are ignored and leave a pending challenge waiting.
         if (iGameType == 1)
         {
+            SetTableCreating(false);
             SceneInit.LoadScene(SceneInit.SceneType.SCENE_TYPE_GAME);
         }
     }
